Support tickets and messages only ever show absolute timestamps such as "14.05.2024 09:30", even for something that happened an hour ago, and the models expose dates only as display text. Nothing gives a parsed value to order by, and the parse-and-format logic is written twice. Recent ticket activity, a ticket's creation date and message dates should read as "Сегодня, HH:mm" or "Вчера, HH:mm", with older dates unchanged. A ticket's spoken description should include its last activity. The models should also offer a ready list order for tickets and for a thread's messages.

Today the two support models handle dates separately. `SupportTicketItem.LastActivityLabel` picks the first non-blank value of `LastMessageAt`, `UpdatedAt` and `CreatedAt`, using `"Недавно"` as a last sentinel. It passes that value to a private `FormatDate`, which calls `DateTime.TryParse` and reformats the result as `"dd.MM.yyyy HH:mm"` in the current culture. `SupportMessageItem.DisplayDate` repeats the same `TryParse` and format inline, with its own fallback to the trimmed raw text or `"Недавно"`. The result is always a string. No support model hands out a parsed moment, so any code that wants to sort tickets by activity or a thread by time would have to parse these strings again itself.

Writing the logic twice is the structural cause. Once I want a relative label, I would have to write it in both places, and they would drift. So I am moving the parsing and formatting into one small static helper next to the models, `SupportDateText`, with a `Parse` that returns `DateTime?` and a `Format` that takes the raw value and a fallback. Parsing stays exactly as it is now: `DateTime.TryParse` with the current culture and no explicit styles. Switching to an invariant-first parse might look cleaner, but a dotted day-first date could then be read differently than today. That would be a silent change for saved or server text I cannot check, so I leave it alone.

The relative label compares calendar days, not elapsed hours. `Format` takes a `now` argument, and the convenience overload passes `DateTime.Now`. The difference `(now.Date - parsed.Date).Days` is 0 for today and 1 for yesterday. Every other value falls back to the old full format, and that includes negative values for timestamps in the future, which could come from clock skew. I am deliberately not adding "N minutes ago" or weekday names. Those labels go stale while a view stays open, while "Сегодня, 09:30" stays true for the whole day. The explicit `now` parameter is also what makes the helper testable without touching the system clock.

A worked example, for a culture whose time separator is a colon. Take `CreatedAt` = "2024-05-14T09:30:00" and a current time of 14 May 2024, 15:00. Today `DisplayDate` gives "14.05.2024 09:30", and with the new helper it gives "Сегодня, 09:30". The same text with now on 15 May gives "Вчера, 09:30", and with now on 20 May it gives "14.05.2024 09:30", just as before. A timestamp with a trailing Z is converted to local time by `TryParse` without styles. That already happened today, so the day comparison against the local `DateTime.Now` is consistent.

Fallbacks must not change. For the ticket, I keep `FirstNonEmpty` but drop the `"Недавно"` sentinel and pass `"Недавно"` as the fallback instead. When all three fields are blank, `FirstNonEmpty` returns an empty string, `Parse` returns null, and `Format` returns the fallback, which is the same "Недавно" as before. When the first non-blank field is something like "soon", `FirstNonEmpty` has already trimmed it, `Parse` fails, and "soon" is shown, the same as before. For messages, the old code showed the trimmed raw text for unparseable input and "Недавно" for blank input. `Format` does exactly that: it trims and returns non-blank text that does not parse, and returns the fallback for blank or null input.

For ordering I add `LastActivityAt` on tickets and `CreatedAtValue` on messages, both `DateTime?`. `LastActivityAt` is built from the same first-non-blank value as the label, through a private `LastActivityRaw`, so the date a ticket sorts by is always the date it displays. The alternative, taking the first field that parses, could sort a ticket by `UpdatedAt` while showing an unparseable `LastMessageAt`, and that would look wrong. `LastActivityRaw` is private and carries no attribute. Being non-public, it is probably ignored by System.Text.Json anyway, but that still has to be checked. The new public computed properties carry `[JsonIgnore]` like the other display members, so the response shape does not change.

The ticket list order lives in a static `SortForList`. Open tickets come before closed ones, using the existing `IsClosed`, which treats only "closed" as closed, so "resolved" stays in the open group. Within a group, tickets with unread replies (`HasUnread`) come first, then tickets where support is waiting for the user, then the most recent activity. I need a `NeedsUserReply` check for "waiting_user", matched trimmed and case-insensitively like `IsClosed`, so that a ticket blocked on the user does not sink below newer ones that need nothing from them. Tickets without a parseable date map to `DateTime.MinValue` in the descending key, so they land after dated tickets in the same group. LINQ's `OrderBy` and `ThenBy` chain is stable, so equal keys keep the order the agent sent, which is probably already newest first.

`SortForThread` orders messages oldest first. The first key is whether `CreatedAtValue` is null, with false before true, which puts undated messages at the end without disturbing the order of dated ones. The second key is the value itself, where null is replaced by `DateTime.MaxValue` only to keep the key non-nullable. Stability again preserves the incoming order for messages with identical timestamps, which matters when the server writes a reply and its auto-notice in the same second.

Both sort helpers return a new `List<T>` and do not sort in place. That way a caller can feed the result into whatever collection it refreshes, and the response object itself stays untouched. I am not adding a comparer type. A comparer would need its own handling of null items and could not give a stable order with `List.Sort`, while the LINQ chain gets stability for free.

I also add `CreatedDateLabel` to the ticket, formatted the same way as `LastActivityLabel`. A ticket header that shows when the ticket was opened should not have to reach back into raw `CreatedAt` text and format it by hand. Its blank fallback is also "Недавно", which matches the rest of the support view.

Screen readers are the other place users notice dates. The message `AccessibilityLabel` already includes `DisplayDate`, so it picks up the relative wording automatically. The ticket `AccessibilityLabel` currently announces number, subject, category, status and the unread count, but not when anything happened. I am appending `LastActivityLabel` after the unread count, so a spoken card ends with, for example, "… 2 непрочитанных. Вчера, 18:05". This changes the spoken text, and the task asks for exactly that.

The helper uses `CultureInfo.CurrentCulture` for formatting, as the removed code did. I am importing `System.Globalization` instead of writing the namespace out in full. The custom format keeps the dots as literal characters and takes the colon from the culture's time separator, exactly as before. The comment on `LastActivityLabel` used to say that "Недавно" is a value that fails to parse and is shown as is. That is no longer how it works, so I am rewriting it, and the same goes for the `DisplayDate` summary. `FormatDate` and its comment go away entirely.

Nothing on the wire changes. No `JsonPropertyName` is touched, and every new member is either computed and ignored, or static. Callers that read `LastActivityLabel`, `DisplayDate` or `AccessibilityLabel` keep compiling and get the new wording. Callers such as the notification and payment flows never go through this code.

Tests should pin down `SupportDateText.Format` with a fixed `now`: same day, previous day, two days back, a future date, unparseable text with surrounding spaces, and blank or null input returning the fallback. For tickets, tests should check that all-blank fields still give "Недавно" and a null `LastActivityAt`, and that `SortForList` puts a closed ticket after an open undated one and an unread ticket above a newer read one. Another test should confirm that undated tickets keep their relative order. For threads, a test should check that an undated message moves to the end while two messages with equal timestamps stay in their original order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BelriRel.App.Models;
@@ -501,12 +502,27 @@
         };
 
     /// <summary>
-    /// Takes the first non-blank value of LastMessageAt, UpdatedAt and CreatedAt. If all are blank,
-    /// it falls through to "Недавно", which does not parse and is shown as is.
+    /// Takes the first non-blank value of LastMessageAt, UpdatedAt and CreatedAt. A parsed date from
+    /// today or yesterday shows as "Сегодня, HH:mm" or "Вчера, HH:mm", any other parsed date as
+    /// "dd.MM.yyyy HH:mm". Text that does not parse is shown trimmed, and "Недавно" is shown when all
+    /// three are blank.
     /// </summary>
     [JsonIgnore]
     public string LastActivityLabel =>
-        FormatDate(FirstNonEmpty(LastMessageAt, UpdatedAt, CreatedAt, "Недавно"));
+        SupportDateText.Format(LastActivityRaw, "Недавно");
+
+    /// <summary>
+    /// The same value that LastActivityLabel shows, parsed. Null when all three fields are blank or
+    /// the first non-blank one does not parse.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastActivityAt => SupportDateText.Parse(LastActivityRaw);
+
+    /// <summary>
+    /// Creation date of the ticket in the same format as LastActivityLabel, or "Недавно" when blank.
+    /// </summary>
+    [JsonIgnore]
+    public string CreatedDateLabel => SupportDateText.Format(CreatedAt, "Недавно");
 
     [JsonIgnore]
     public bool HasUnread => ClientUnread > 0;
@@ -525,21 +541,35 @@
     public bool IsClosed =>
         string.Equals(Status.Trim(), "closed", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when support is waiting for the user ("waiting_user", trimmed, any case).
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsUserReply =>
+        string.Equals(Status.Trim(), "waiting_user", StringComparison.OrdinalIgnoreCase);
+
     [JsonIgnore]
     public string AccessibilityLabel =>
-        $"{DisplayNumber}. {DisplaySubject}. {CategoryLabel}. {StatusLabel}. {ClientUnread} непрочитанных";
+        $"{DisplayNumber}. {DisplaySubject}. {CategoryLabel}. {StatusLabel}. {ClientUnread} непрочитанных. {LastActivityLabel}";
+
+    private string LastActivityRaw => FirstNonEmpty(LastMessageAt, UpdatedAt, CreatedAt);
+
+    /// <summary>
+    /// Orders tickets for the list: open tickets before closed ones, then tickets with unread
+    /// replies, then tickets waiting for the user, then the most recent activity first. Tickets whose
+    /// activity does not parse go after dated ones of the same group, and ties keep their incoming
+    /// order.
+    /// </summary>
+    public static List<SupportTicketItem> SortForList(IEnumerable<SupportTicketItem> tickets) =>
+        tickets
+            .OrderBy(ticket => ticket.IsClosed)
+            .ThenByDescending(ticket => ticket.HasUnread)
+            .ThenByDescending(ticket => ticket.NeedsUserReply)
+            .ThenByDescending(ticket => ticket.LastActivityAt ?? DateTime.MinValue)
+            .ToList();
 
     private static string FirstNonEmpty(params string[] values) =>
         values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? string.Empty;
-
-    /// <summary>
-    /// Uses the current culture both to parse and to format. Text that does not parse is returned
-    /// unchanged.
-    /// </summary>
-    private static string FormatDate(string value) =>
-        DateTime.TryParse(value, out var parsed)
-            ? parsed.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture)
-            : value;
 }
 
 internal sealed class SupportMessageItem
@@ -583,17 +613,30 @@
     public string DisplayBody => Body.Trim();
 
     /// <summary>
-    /// A parsed date is reformatted. Otherwise the trimmed raw text is shown, or "Недавно" when it
-    /// is blank.
-    /// </summary>
-    [JsonIgnore]
-    public string DisplayDate =>
-        DateTime.TryParse(CreatedAt, out var parsed)
-            ? parsed.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture)
-            : string.IsNullOrWhiteSpace(CreatedAt) ? "Недавно" : CreatedAt.Trim();
+    /// A parsed date is shown as "Сегодня, HH:mm", "Вчера, HH:mm" or "dd.MM.yyyy HH:mm". Otherwise the
+    /// trimmed raw text is shown, or "Недавно" when it is blank.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayDate => SupportDateText.Format(CreatedAt, "Недавно");
+
+    /// <summary>
+    /// CreatedAt parsed with the current culture, or null when it is blank or does not parse.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CreatedAtValue => SupportDateText.Parse(CreatedAt);
 
     [JsonIgnore]
     public string AccessibilityLabel => $"{SenderLabel}. {DisplayDate}. {DisplayBody}";
+
+    /// <summary>
+    /// Orders a thread oldest first. Messages whose date does not parse go to the end, and ties
+    /// keep their incoming order.
+    /// </summary>
+    public static List<SupportMessageItem> SortForThread(IEnumerable<SupportMessageItem> messages) =>
+        messages
+            .OrderBy(message => message.CreatedAtValue is null)
+            .ThenBy(message => message.CreatedAtValue ?? DateTime.MaxValue)
+            .ToList();
 }
 
 internal sealed record SupportCategoryOption(string Id, string Label);
@@ -615,3 +658,42 @@
     [JsonPropertyName("version")]
     public string Version { get; init; } = string.Empty;
 }
+
+/// <summary>
+/// Date text shared by support tickets and messages. Parsing uses the current culture, and the
+/// calendar day of a parsed value is compared with the local "now" to pick a relative label.
+/// </summary>
+internal static class SupportDateText
+{
+    private const string FullFormat = "dd.MM.yyyy HH:mm";
+    private const string TimeFormat = "HH:mm";
+
+    public static DateTime? Parse(string? value) =>
+        !string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, out var parsed)
+            ? parsed
+            : null;
+
+    public static string Format(string? value, string fallback) =>
+        Format(value, fallback, DateTime.Now);
+
+    /// <summary>
+    /// Today shows "Сегодня, HH:mm" and the previous day "Вчера, HH:mm". Any other parsed date,
+    /// including one later than today, shows "dd.MM.yyyy HH:mm". Text that does not parse is returned
+    /// trimmed, and a blank value returns fallback.
+    /// </summary>
+    public static string Format(string? value, string fallback, DateTime now)
+    {
+        if (Parse(value) is not DateTime parsed)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        var culture = CultureInfo.CurrentCulture;
+        return (now.Date - parsed.Date).Days switch
+        {
+            0 => "Сегодня, " + parsed.ToString(TimeFormat, culture),
+            1 => "Вчера, " + parsed.ToString(TimeFormat, culture),
+            _ => parsed.ToString(FullFormat, culture)
+        };
+    }
+}
